The installer download tests only look at the figures from the last poll. The Download helper throws away everything it sees along the way, so a server whose progress jumps backwards, whose total changes mid-transfer, or whose byte count overshoots the total still passes. A transfer that never ends is not reported as stuck: after about 20 seconds the helper hands back stale figures, and the test then fails with a confusing mismatch. Nothing checks that two downloads running at the same time keep separate request ids, figures and files. The tests should catch all of these.

Today the Download helper calls GetApplicationFile, then polls GetFileProgress every 100 ms for up to 200 rounds. It stops at the first non-zero return code, or when progress reads 100 and the file on disk has reached the reported total. Whatever the last poll produced becomes the four-element array the tests compare against. Every earlier poll is checked only for the call's own return value of 0. Its return code, percent, received bytes and total serve only the stopping condition and are overwritten by the next poll.

That leaves a real gap. The figures GetFileProgress reports are exactly what a client would use to draw a progress bar, and nothing pins down that they behave sensibly while the transfer runs. Suppose a server reports 40 percent, then 30, then 100, with received rising from 0 to the installer's length. It passes InstallersDownloadWholeWithTheirProgress today, because only the final {0, 100, length, length} is compared. The same goes for a total that starts at one value and later changes, or a received count that briefly exceeds the total.

The second weakness is the end of the loop. The comment says that after 200 rounds the helper returns whatever figures came last. For a transfer stuck at, say, 60 percent, the success test gets back {0, 60, x, n} and fails on an array mismatch that does not say the download never finished. In the error test, if the server never answered -19 for "NoSuchSetup", the helper would return a zero return code and the assertion would read "expected -19, actual 0". That looks like a wrong error code, not a hang. It would be better to fail inside the helper with a message naming the request id and the fact that it was still running.

The third gap is concurrency. Each test starts one transfer and follows it to the end before starting the next. Nothing shows that two transfers in flight at once get distinct ids from GetApplicationFile, or that GetFileProgress for one id reports that transfer's figures and not the other's. The only way to test this is to start both before following either, and the current helper does both steps in one call, so it cannot express that.

So I split the helper in two. Start only calls GetApplicationFile with the same "supervisor" and "secret" credentials and returns the id. Follow takes an id, a destination and a service, and does the polling. Download keeps its exact signature, including the optional `on` parameter that the dropping test uses to reach the separate process. It resolves `on ?? service` as before and returns Follow(Start(...)). The existing tests therefore call it unchanged.

Inside Follow I keep the last figures seen while the return code was 0: lastprogress, lastreceived and lasttotal, all starting at 0. On every poll that still reports return code 0, I check four things. Progress must lie between lastprogress and 100, which covers both "never backwards" and "never over 100". Received must be at least lastreceived. Once lasttotal is non-zero, the total must equal it. Once a total is known, received must lie between 0 and that total. Only then do the last values move forward.

Why only polls with return code 0? In the dropping test the transfer ends in -5, and I have no basis to assume what received or progress the server reports once a transfer has failed. It may well reset them to zero. The loop stops at the first non-zero return code anyway, so every earlier poll had return code 0 and the comparison is always between two running states. I also apply the received-within-total check only when total is non-zero. Before the server learns the installer's size it probably reports 0, and a received count above 0 at that point is not an error.

I considered checking that progress equals received times 100 divided by total. Nothing in the file says how the server rounds, so that check would be a guess, and a wrong guess would break a correct server. The monotonic and range checks hold whatever rounding is used.

After the loop, Assert.True(answered, ...) fails with "The download <id> was still running after 200 polls." when neither ending condition was met. The same loop exit that used to return stale figures now fails the test outright. The successful path is untouched. A download whose last poll reads {0, 100, n, n} with a file of length n on disk sets answered and returns {0, 100, n, n}, as before. The -19 and -22 cases in AnUnknownInstallerOrRequestIsAnError and the -5 case in the dropping test all end on a non-zero return code, so they set answered and return as they do now. This tightens things and loosens no existing check.

For the new test I also need the expected bytes of two installers. InstallersDownloadWholeWithTheirProgress already builds the "installers" path inline, so I move that into a small Installer helper that reads a named file from that folder. The existing test then drops its local `installers` variable and reads `expected` through the helper, with the same path and the same bytes.

The new test, TwoDownloadsAtOnceKeepTheirOwnProgress, reads ReportingService.exe and Supervisor-ClickAndGo.exe and takes two Destination() paths. It starts "ReportingServiceSetup" and "SupervisorClickAndGo" back to back, then asserts the two ids differ. It follows the first to {0, 100, reporting.Length, reporting.Length} and the second to the matching figures for the supervisor installer. After the same 200 ms pause the existing test uses, it compares both files byte for byte and deletes them. Following the second after the first is fine. If it finished while I was polling the first, its first poll already satisfies the ending condition. Each Follow has its own 200-round budget. If the two installers happened to be the same length, a mix-up of figures between ids would slip past the array comparison, but a mix-up of files would still fail the byte comparison.

To make the examples concrete: for a server answering 0, 25, 50, 100 percent with received 0, n/4, n/2, n and total n throughout, both old and new return {0, 100, n, n}. For a server answering 50 then 30 then 100, the old helper returns {0, 100, n, n} and the test passes. The new helper fails at the 30 poll, because 30 is not in the range 50 to 100. For a transfer stuck forever at {0, 60, x, n}, the old helper returns those figures and the test reports an array mismatch. The new one fails with the still-running message.

Two comments need mending. The header says the helper "starts a transfer and polls" and returns its last figures, and now it also enforces these running checks and fails on timeout. It should also mention the side-by-side downloads. The loop comment says that after 200 rounds it "returns whatever figures came last", which would now be false. I reword it to say the helper fails instead.

@@ -1,9 +1,12 @@
 /*
  * Exercises the back end's installer downloads over WCF. It covers file versions by application
- * name and whole downloads followed to their end. It also covers error codes for unknown names,
- * unknown request ids and destinations outside the Resources folder, and a TALVAVAN that drops
- * every connection. The Download helper starts a transfer and polls every 100 ms for up to 200
- * rounds. It returns the return code, percent, bytes received and total, so each test can compare
+ * name, whole downloads followed to their end, and two downloads running side by side. It also
+ * covers error codes for unknown names, unknown request ids and destinations outside the
+ * Resources folder, and a TALVAVAN that drops every connection. The Download helper starts a
+ * transfer and follows it, polling every 100 ms for up to 200 rounds. While the transfer runs,
+ * progress and bytes received must never go backwards, the total must not change once known, and
+ * received must stay within it; a transfer that has not ended after the last round fails the
+ * test. It returns the return code, percent, bytes received and total, so each test can compare
  * all four at once.
  */
 using System;
@@ -44,42 +47,100 @@
         }
 
         /// <summary>
-        /// Follows a download with GetFileProgress until it ends; answers its last figures.
+        /// The bytes of an installer as shipped in the installers folder beside the tests.
+        /// </summary>
+        private static byte[] Installer(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "installers", name));
+        }
+
+        /// <summary>
+        /// Starts a download and follows it until it ends; answers its last figures.
         /// </summary>
         private int[] Download(string file, string destination, ITalvavanService on = null)
         {
             on = on ?? service;
-            long id = on.GetApplicationFile(file, destination, "supervisor", "secret");
+            return Follow(Start(file, destination, on), destination, on);
+        }
+
+        /// <summary>
+        /// Asks for a download and answers its request id without waiting for it.
+        /// </summary>
+        private long Start(string file, string destination, ITalvavanService on)
+        {
+            return on.GetApplicationFile(file, destination, "supervisor", "secret");
+        }
+
+        /// <summary>
+        /// Follows a download with GetFileProgress until it ends; answers its last figures.
+        /// </summary>
+        private int[] Follow(long id, string destination, ITalvavanService on)
+        {
             int returncode = 0, progress = 0, received = 0, total = 0;
+            int lastprogress = 0, lastreceived = 0, lasttotal = 0;
             bool answered = false;
             // The loop stops at the first non-zero return code, or when progress is 100 and the
             // file on disk has reached the reported total. After 200 rounds of 100 ms, about 20
-            // seconds, it returns whatever figures came last.
+            // seconds, a download that has not ended fails the test.
             for (int i = 0; i < 200 && !answered; i++)
             {
                 Thread.Sleep(100);
                 // The poll call itself must answer 0 every time; a failed transfer shows only in
                 // returncode.
                 Assert.Equal(0, on.GetFileProgress(id, ref returncode, ref progress, ref received, ref total));
+                if (returncode == 0)
+                {
+                    // While the transfer runs its figures only move forward, and once the total
+                    // is known it stays put and received never passes it.
+                    Assert.InRange(progress, lastprogress, 100);
+                    Assert.True(received >= lastreceived, "Received went from " + lastreceived + " back to " + received + ".");
+                    if (lasttotal != 0)
+                        Assert.Equal(lasttotal, total);
+                    if (total != 0)
+                        Assert.InRange(received, 0, total);
+                    lastprogress = progress;
+                    lastreceived = received;
+                    lasttotal = total;
+                }
                 answered = returncode != 0 || (progress == 100 && File.Exists(destination) && new FileInfo(destination).Length == total);
             }
+            Assert.True(answered, "The download " + id + " was still running after 200 polls.");
             return new[] { returncode, progress, received, total };
         }
 
         [Fact]
         public void InstallersDownloadWholeWithTheirProgress()
         {
-            string installers = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "installers");
             foreach (string[] app in new[] { new[] { "ReportingServiceSetup", "ReportingService.exe" }, new[] { "SupervisorClickAndGo", "Supervisor-ClickAndGo.exe" } })
             {
                 string destination = Destination();
-                byte[] expected = File.ReadAllBytes(Path.Combine(installers, app[1]));
+                byte[] expected = Installer(app[1]);
                 Assert.Equal(new[] { 0, 100, expected.Length, expected.Length }, Download(app[0], destination));
                 // A short pause comes before the file is read back and compared byte for byte.
                 Thread.Sleep(200);
                 Assert.Equal(expected, File.ReadAllBytes(destination));
                 File.Delete(destination);
             }
+        }
+
+        [Fact]
+        public void TwoDownloadsAtOnceKeepTheirOwnProgress()
+        {
+            // Both transfers are started before either is followed, so they run side by side;
+            // each id must answer the figures of its own installer and each file its own bytes.
+            byte[] reporting = Installer("ReportingService.exe");
+            byte[] supervisor = Installer("Supervisor-ClickAndGo.exe");
+            string first = Destination(), second = Destination();
+            long one = Start("ReportingServiceSetup", first, service);
+            long two = Start("SupervisorClickAndGo", second, service);
+            Assert.NotEqual(one, two);
+            Assert.Equal(new[] { 0, 100, reporting.Length, reporting.Length }, Follow(one, first, service));
+            Assert.Equal(new[] { 0, 100, supervisor.Length, supervisor.Length }, Follow(two, second, service));
+            Thread.Sleep(200);
+            Assert.Equal(reporting, File.ReadAllBytes(first));
+            Assert.Equal(supervisor, File.ReadAllBytes(second));
+            File.Delete(first);
+            File.Delete(second);
         }
 
         [Fact]
